The banner can end up showing the wrong picture. Pictures arrive whenever their download ends, so after two quick page changes a slow earlier picture can replace the one that belongs to the current page and stay until the next change. The same happens when new banner data arrives while older pictures are still loading, and a page change under way at that moment can bring the old picture back on top. Only the picture the banner currently wants should appear, however late others arrive. Normal page changes should look as they do now.

Both places that call ImageDownloader.GetSprite hand it a callback that writes straight into mMainImage. Neither callback asks whether the picture it carries is still the one the banner wants. The link is chosen when the request goes out, the sprite is assigned when the answer comes in, and mCurPictureLink can move any number of times in between. Whichever download ends last wins, whatever page is current.

Take three links, "a", "b" and "c", with "a" showing. A swipe moves to index 1 and requests "b", then a second swipe moves to index 2 and requests "c". If "c" is quick and "b" is slow, the present code assigns the sprite for "c" and then overwrites it with the sprite for "b". The index is 2, yet the main image shows the picture of index 1, and nothing corrects it until another page is loaded. Stopping the previous coroutine in SetPage doesn't help, because once GetSprite has been called the callback lives on independently of the coroutine that made the call.

SetData has the same weakness and one more. The scene controller calls it with links taken from a message, so it can probably run again while the banner is already live. A download for the earlier data can then land over the first picture of the new data. On top of that, SetData hides mFadeImage but leaves a running _LoadPictrue alone. If that coroutine has not yet shown the overlay, it does so afterwards, and the old picture fades out over the new one although the comment there promises no overlay transition.

The remedy is to remember which link is wanted and to let a callback write only if its own link still matches. SetData and SetPage both set that value as soon as the index has been settled, so a late answer is already out of date from the moment the page changes, and not only once the next request is sent. With the example above, "c" is wanted when "b" finally arrives, the comparison fails, and the main image keeps "c".

Comparing the index instead would be shorter, since mCurPictureLink already exists, but it breaks across data sets. Suppose index 1 is current, "b" is still loading, and SetData brings "x" and "y". The index stays 1, so an index check would accept "b" although the banner now wants "y". Comparing links rejects it.

A running request number would also work, but it throws away answers that are perfectly good. If someone goes from index 1 to 2 and back to 1, the first download of "b" may finish before the second one. A number would discard it, while a link comparison shows it at once, and the second answer merely assigns the same picture again. It also leans less on how the downloader treats two requests for one link, which I would otherwise have to check.

Both callbacks need the same test, so I put the request and the assignment in one private method. The two bodies differ a little: the one in SetData also sets mMainImage.color to white and calls DOFade to 1, while the one in _LoadPictrue only activates the image and assigns the sprite. The shared version has to keep the colour part. If a page change overtakes the very first download, that first callback is now dropped, and without the colour being set elsewhere the main image could keep whatever colour the scene gives it. Once a first picture has landed the colour is white already, so setting it again on later pages should make no visible difference.

For the overlay, SetData stops mLoadPictureCoroutine in the same way SetPage does. That coroutine is also what hides the overlay after 1.5 seconds, but SetData has just hidden it itself, so nothing is left showing. A tween still running on the hidden image does no harm there. The method captures the link in a local before calling GetSprite, so it behaves correctly whether the downloader answers immediately or much later.

There is one consequence to accept. If the wanted picture never arrives, an overtaken one no longer fills in for it, and the previous picture stays. I think that is right, since an older picture under the wrong page is exactly the fault. A sprite that arrives for the wanted link is assigned as before, whatever its value, so how failed downloads are reported doesn't change.

A test should control the order in which downloads answer. It should pin that "b" arriving after "c" leaves "c" in place, that "b" arriving first while "c" is wanted is also ignored, and that returning to "b" accepts either of its answers. It should also call SetData right after SetPage, let a few frames pass, and check that the overlay stays inactive and only a link from the new data reaches the main image. A last case should overtake the first download and check that the main image ends up white.

@@ -4,7 +4,7 @@
  * or the timer, calls SetPage, which wraps the index and runs _LoadPictrue. There, the old sprite
  * is copied to an overlay image that fades or slides away while the new sprite downloads into the
  * main image. A swipe resets the timer, so after a manual change the automatic change waits a full
- * interval.
+ * interval. A download that ends after the banner has moved on to another picture is dropped.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,6 +37,12 @@
 	private string[] mPictureLinks;
 
 	private int mCurPictureLink;
+
+	/// <summary>
+	/// The link whose picture belongs in the main image. Downloads of any other link are ignored
+	/// when they end.
+	/// </summary>
+	private string mWantedLink;
 
 	/// <summary>
 	/// Seconds between automatic page changes. _AutoChangeLink raises values below 1 to 1.
@@ -143,74 +149,100 @@
 			mCurPictureLink = 0;
 		}
 		mFadeImage.gameObject.SetActive(false);
+		// A page change still running for the earlier data could show the overlay again, so it is
+		// stopped here.
+		if (mLoadPictureCoroutine != null)
+		{
+			StopCoroutine(mLoadPictureCoroutine);
+		}
 		// The first picture goes straight into the main image, with no overlay transition.
-		ImageDownloader.GetSprite(mPictureLinks[mCurPictureLink], delegate(Sprite obj)
-		{
+		mWantedLink = mPictureLinks[mCurPictureLink];
+		_DownloadWantedPicture();
+		if (mLoadIndicatorCoroutine != null)
+		{
+			StopCoroutine(mLoadIndicatorCoroutine);
+		}
+		mLoadIndicatorCoroutine = _LoadIndicators();
+		StartCoroutine(mLoadIndicatorCoroutine);
+		if (mAutoChangeCoroutine != null)
+		{
+			StopCoroutine(mAutoChangeCoroutine);
+		}
+		mAutoChangeCoroutine = _AutoChangeLink();
+		StartCoroutine(mAutoChangeCoroutine);
+	}
+
+	public void SetPage(int picture, PictureEffect effect)
+	{
+		if (mPictureLinks != null && mPictureLinks.Length != 0)
+		{
+			// Only one step is wrapped: -1 becomes the last index, and any value at or above the
+			// length becomes 0.
+			mCurPictureLink = picture;
+			if (mCurPictureLink < 0)
+			{
+				mCurPictureLink = mPictureLinks.Length - 1;
+			}
+			else if (mCurPictureLink >= mPictureLinks.Length)
+			{
+				mCurPictureLink = 0;
+			}
+			// From here on, a download still running for another page can no longer be shown.
+			mWantedLink = mPictureLinks[mCurPictureLink];
+			// Stopping the previous load keeps its delayed hide of the overlay from cutting into
+			// the new transition.
+			if (mLoadPictureCoroutine != null)
+			{
+				StopCoroutine(mLoadPictureCoroutine);
+			}
+			mLoadPictureCoroutine = _LoadPictrue(effect);
+			StartCoroutine(mLoadPictureCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// Indicators beyond the picture count are hidden, and pictures beyond the indicator count get
+	/// no indicator.
+	/// </summary>
+	private void _RefreshIndicators()
+	{
+		int countPicture = ((mPictureLinks != null) ? mPictureLinks.Length : 0);
+		int countIndicator = mIndicators.Length;
+		for (int i = 0; i < countPicture; i++)
+		{
+			if (i < countIndicator)
+			{
+				mIndicators[i].gameObject.SetActive(true);
+				mIndicators[i].sprite = ((i == mCurPictureLink) ? mIndicatorActive : mIndicatorDeactive);
+			}
+		}
+		for (int j = countPicture; j < countIndicator; j++)
+		{
+			mIndicators[j].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Downloads the wanted picture into the main image. The result is dropped if another link is
+	/// wanted by the time it arrives.
+	/// </summary>
+	private void _DownloadWantedPicture()
+	{
+		string link = mWantedLink;
+		ImageDownloader.GetSprite(link, delegate(Sprite obj)
+		{
+			// Links are compared, not page indices, because new data can put another picture at
+			// the same index.
+			if (link != mWantedLink)
+			{
+				return;
+			}
 			mMainImage.gameObject.SetActive(true);
+			// Any picture can be the first to arrive, so each one sets the colour.
 			mMainImage.color = Color.white;
 			mMainImage.sprite = obj;
 			mMainImage.DOFade(1f, 0.5f);
 		});
-		if (mLoadIndicatorCoroutine != null)
-		{
-			StopCoroutine(mLoadIndicatorCoroutine);
-		}
-		mLoadIndicatorCoroutine = _LoadIndicators();
-		StartCoroutine(mLoadIndicatorCoroutine);
-		if (mAutoChangeCoroutine != null)
-		{
-			StopCoroutine(mAutoChangeCoroutine);
-		}
-		mAutoChangeCoroutine = _AutoChangeLink();
-		StartCoroutine(mAutoChangeCoroutine);
-	}
-
-	public void SetPage(int picture, PictureEffect effect)
-	{
-		if (mPictureLinks != null && mPictureLinks.Length != 0)
-		{
-			// Only one step is wrapped: -1 becomes the last index, and any value at or above the
-			// length becomes 0.
-			mCurPictureLink = picture;
-			if (mCurPictureLink < 0)
-			{
-				mCurPictureLink = mPictureLinks.Length - 1;
-			}
-			else if (mCurPictureLink >= mPictureLinks.Length)
-			{
-				mCurPictureLink = 0;
-			}
-			// Stopping the previous load keeps its delayed hide of the overlay from cutting into
-			// the new transition.
-			if (mLoadPictureCoroutine != null)
-			{
-				StopCoroutine(mLoadPictureCoroutine);
-			}
-			mLoadPictureCoroutine = _LoadPictrue(effect);
-			StartCoroutine(mLoadPictureCoroutine);
-		}
-	}
-
-	/// <summary>
-	/// Indicators beyond the picture count are hidden, and pictures beyond the indicator count get
-	/// no indicator.
-	/// </summary>
-	private void _RefreshIndicators()
-	{
-		int countPicture = ((mPictureLinks != null) ? mPictureLinks.Length : 0);
-		int countIndicator = mIndicators.Length;
-		for (int i = 0; i < countPicture; i++)
-		{
-			if (i < countIndicator)
-			{
-				mIndicators[i].gameObject.SetActive(true);
-				mIndicators[i].sprite = ((i == mCurPictureLink) ? mIndicatorActive : mIndicatorDeactive);
-			}
-		}
-		for (int j = countPicture; j < countIndicator; j++)
-		{
-			mIndicators[j].gameObject.SetActive(false);
-		}
 	}
 
 	private void _RefreshAutoChageTime()
@@ -310,11 +342,7 @@
 			mPictureSequence.Append(mFadeImage.DOFade(0f, 1.5f));
 		}
 		mPictureSequence.Play();
-		ImageDownloader.GetSprite(mPictureLinks[mCurPictureLink], delegate(Sprite obj)
-		{
-			mMainImage.gameObject.SetActive(true);
-			mMainImage.sprite = obj;
-		});
+		_DownloadWantedPicture();
 		_RefreshIndicators();
 		// 1.5 s covers the longest tween, after which the overlay is hidden.
 		yield return new WaitForSeconds(1.5f);
